After an update check, the mandatory-update flag can contradict the check's own answer. If the platform marks the version that is already installed as mandatory, the check says there is nothing newer, yet `AppGlobalPool.IsMandatoryUpdate` is true. If the platform gives no answer, or the installed version is unknown, the flag keeps whatever an earlier check left there. Anything acting on the flag could then insist on an update that does not exist. After every completed check the flag should be true only when a newer version is offered and that version is mandatory, and false otherwise. The answer of `HasNewVersion` itself must not change.

`HasNewVersion` gives two results: its return value, and the side effect on `AppGlobalPool.IsMandatoryUpdate`. The return value is decided in `HasNewVersion`, once both versions are parsed. The flag is written further down, inside `GetLatestVersion`, as soon as the platform's data arrives. At that point nobody has compared anything yet, so the flag only says what the platform thinks of its latest version, not whether this installation has anything to install.

That gives two ways to go wrong. The first is a flag set too eagerly: the platform keeps a release marked mandatory, the client already runs it, and the flag still becomes true. The same happens when the version text in the answer cannot be parsed, because the flag is written before parsing. The second is a flag left stale: when `data` is null the method returns before it reaches the assignment, and when the installed version does not parse, `GetLatestVersion` is not called at all. In both cases the previous value survives.

Take an installed 2.1.0 and an answer with version 2.1.0 and `isMandatory` true. Today the comparison yields false while the flag ends up true. With the new lines the comparison still yields false, and the flag becomes false because both conditions have to hold. If the answer is 2.2.0 with `isMandatory` true, both the return value and the flag are true, before and after. If a later check in the same run then gets no data, today it returns false with the flag still true from the 2.2.0 answer; afterwards both are false.

Staleness matters because the check does not run just once from one spot. Startup branches on `HasNewVersion`, and the main window's view model stores its result in `_isReboot`. The flag is probably read elsewhere, by code that has no means of telling whether the value belongs to the latest check. It should therefore always agree with the latest completed answer.

The flag belongs where the verdict is known, so I let `GetLatestVersion` hand the mandatory mark back through an out parameter instead of publishing it. The comparison moves to a private method, `IsNewerVersionOffered`, which passes that mark on, and `HasNewVersion` becomes the one place that writes the flag, as the conjunction of the two. With a single write after the comparison, no early return can skip it.

The obvious smaller alternative is to clear the flag at the top of `HasNewVersion` and leave the assignment in `GetLatestVersion`. That cures the stale value but not the case of a mandatory version that is already installed, which would still need a second correction after the comparison. It would also show a momentary false during the request, even when the answer turns out to be mandatory again. Writing once, at the end, avoids that intermediate state.

A few edges need care. `isMandatory` starts as false in both private methods, which satisfies the out rules and covers an unknown installed version, where the short-circuit means the platform is never asked. A missing `isMandatory` in the answer still counts as false through the existing null fallback. The request keeps its name and fields, and the installed version is still sent as `current.ToString()`, so the platform sees no difference. If the request or the reading of the answer throws, the exception passes through as it does now and the flag is not touched, since there is no verdict to publish; that is why I speak of completed checks.

The comments have to follow. The summary of `GetLatestVersion` says that it sets the flag, which stops being true, so it should describe the out parameter instead. The public summary of `HasNewVersion` says nothing about the flag today, although callers depend on that side effect, so it is the right place to state the rule. The class summary gets a short mention as well.

Tests should set the flag to true beforehand and then pin down four cases: an equal version marked mandatory, a newer version marked mandatory, a newer one not marked, and no answer from the platform. Only the second may leave the flag true, while the return value is true for both newer versions. An unknown installed version with the flag preset to true is worth a fifth case, because that path skips the request entirely. The static `ApiHelper.Post` call means such tests probably need a stand-in endpoint.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Compares the installed version (UpdateConfig.xml, UpdateInfo/CurrentVersion) with the latest one
-    /// the platform offers.
+    /// the platform offers, and publishes in AppGlobalPool.IsMandatoryUpdate whether an offered update
+    /// has to be installed.
     /// </summary>
     public class VersionCompare
     {
@@ -27,13 +28,29 @@
 
         /// <summary>
         /// True when the platform offers a version newer than the installed one; false when either
-        /// version is unknown.
+        /// version is unknown. Every completed check also sets AppGlobalPool.IsMandatoryUpdate: true only
+        /// when there is a newer version and the platform marks it as mandatory.
         /// </summary>
         public bool HasNewVersion()
         {
+            bool isMandatory;
+            bool hasNewVersion = IsNewerVersionOffered(out isMandatory);
+            // Written once, after the comparison, so that the flag always matches the returned answer.
+            AppGlobalPool.IsMandatoryUpdate = hasNewVersion && isMandatory;
+            return hasNewVersion;
+        }
+
+        /// <summary>
+        /// Compares the two versions. isMandatory is the platform's mark on its latest version, whether or
+        /// not that version is newer; false when the platform was not asked or gave no answer.
+        /// </summary>
+        private static bool IsNewerVersionOffered(out bool isMandatory)
+        {
+            isMandatory = false;
             Version current;
             Version latest;
-            if (!Version.TryParse(GetCurrentVersion(), out current) || !Version.TryParse(GetLatestVersion(current.ToString()), out latest))
+            if (!Version.TryParse(GetCurrentVersion(), out current)
+                || !Version.TryParse(GetLatestVersion(current.ToString(), out isMandatory), out latest))
             {
                 return false;
             }
@@ -58,17 +75,19 @@
         }
 
         /// <summary>
-        /// The latest version on the platform (null when offline); sets AppGlobalPool.IsMandatoryUpdate.
+        /// The latest version on the platform (null when offline); isMandatory tells whether the platform
+        /// marks that version as mandatory, false when it gives no answer.
         /// </summary>
-        private static string GetLatestVersion(string current)
+        private static string GetLatestVersion(string current, out bool isMandatory)
         {
+            isMandatory = false;
             TyResultModel result = ApiHelper.Post("GetLatestVersion", new { merId = CacheData.MerID, version = current });
             JObject data = result != null && result.code == "0" ? result.data as JObject : null;
             if (data == null)
             {
                 return null;
             }
-            AppGlobalPool.IsMandatoryUpdate = (bool?)data["isMandatory"] ?? false;
+            isMandatory = (bool?)data["isMandatory"] ?? false;
             return (string)data["version"];
         }
     }
